A saved security policy can be loaded from an XmlNode or from an XElement, but the reading rules are written out separately for each, and the two have drifted apart. A policy whose Name element is present but empty loads from an XElement and is rejected as a whole from an XmlNode.

The same XML should give the same policy whichever input type is used, with the XElement results as the reference. For node input, this also covers text beside a comment and a node that is a whole document, which should be read from its root element. XElement results and the stored format stay as they are.

There are two LoadUserSettings overloads, one for XElement and one for XmlNode, and each spells out all ten settings by itself. They share the element names and the target fields, but nothing makes them share the rules. Any adjustment to how a setting is read has to be made twice, and nothing fails if one of the two is forgotten.

They already disagree in one respect. The XElement overload reads element.Value, which is an empty string for an element without content. The XmlNode overload reads xnSub.FirstChild.Value, and FirstChild is null for such an element. The member access then throws a NullReferenceException, the catch block reports it, and the whole load returns false.

Take a policy element with EncryptionLevel set to AES128, HasOpenPassword set to 0 and an empty Name. Under the present lines, the XElement overload sets the name to an empty string and returns true. The XmlNode overload reads the encryption level and the flag, reaches Name last, throws there and returns false, so FromXML gives null according to its own comment. A policy that is readable in every other setting is lost because of its label.

An empty Name is not far-fetched. An item that has never been given a name probably gets written with exactly such an element, although that still has to be checked in the saving code. The manager stores each loaded item in a dictionary under oItem.Name, and an empty string is a valid key there while null is not. For that reason I keep the empty string and do not turn it into null.

The smallest repair would be to replace FirstChild.Value with InnerText throughout the XmlNode overload. That cures the empty Name but leaves two copies of ten rules, and the two copies are the reason the difference could arise. I prefer to have one loader that knows the rules and one thin overload that only adapts the input.

There are two ways to get a single loader. One is to pass a delegate that returns the text for an element name, so that both overloads become adapters around a third method. The other is to convert the node to an XElement and hand it to the existing overload. I choose the conversion, because the XElement overload is already the behaviour I want to keep, and its lines for passwords, levels and the name can stay untouched. The cost is a copy of one small settings element per load, which does not matter here.

For the conversion I use XElement.Load with an XmlNodeReader over the given node. Both types are in the XML libraries that the file already uses, and no detour through a string is needed. Unprefixed names mean elements without a namespace both in SelectSingleNode and in XElement.Element, and both return the first match, so the lookup finds the same child elements as before when the node is the policy element itself.

The conversion has to sit inside a try block, because it can fail by itself. A null node makes the XmlNodeReader constructor throw, just as calling SelectSingleNode on null throws today, and in both cases the exception is reported and the result is false. Parse errors inside the settings are caught by the XElement overload, which also reports them and returns false, so one failure is not reported twice.

Two less common inputs change as well. If a comment comes before the text of an element, FirstChild is the comment, so today its text is taken as the value; after the conversion only the real text counts. If the node is an XmlDocument, SelectSingleNode looks only at the root element by name and normally finds none of the settings, which yields an item full of fallbacks. XElement.Load reads the root element instead, so its settings are found. Both results follow the XElement behaviour, and I consider both improvements.

Some empty elements must still fail. An empty HasOpenPassword reaches int.Parse with an empty string, which throws a FormatException, so the load still returns false; only the type of the reported exception differs. An empty EncryptionLevel fails in Enum.Parse in the same way. An empty OpenPassword or MasterPassword element now goes to Keg.DecodePassword, as it already does for XElement input. What that method returns for it still has to be checked, but both inputs will get the same answer. I add the distinction between empty and missing elements to the FromXML comment, since a caller could easily confuse the two.

Inside the remaining loader, the same four-line pattern appears for HasOpenPassword, HasMasterPassword, AllowCopyingTextGraphics and AllowAccessibility: look up the element, parse it with PDFUtil.NFI, compare with 1, otherwise keep the field. This is the same repetition on a smaller scale, so I move it into a private static ReadFlag that takes the element, the key and the current value. A stored 1 still gives true, a stored 2 still gives false, and an absent element still returns the current field value. The explanation of the exact comparison with 1 moves to ReadFlag, where the rule then lives.

I do not extend this to the other settings. The two passwords, the two levels and the name each need their own conversion, and a general reader for them would be harder to follow than the short lines that exist. The printing and changes levels are parsed without PDFUtil.NFI in both overloads, so the two do not disagree there, and I leave that alone. EncryptionLevel keeps its fallback to Keg.EncryptionLevel when the element is absent, which both overloads already have.

The callers need no change. Both FromXML signatures stay, and so do both LoadUserSettings signatures behind them. The manager passes a variable called element to FromXML, probably an XElement, and in that case it gets exactly the results it gets today. The comment on the element names speaks of both overloads having to agree with SaveUserSettings, which is no longer accurate, so it should name the XElement overload only.

Tests should feed the same XML text to both FromXML overloads and compare the resulting properties. The main case is the empty Name, where both must return an item whose Name is an empty string. Further cases should cover flags stored as 0, 1 and 2, an absent flag that keeps its default, an empty flag and an unknown encryption level that both return null, a value with a comment in front of it, and an XmlDocument passed directly. A null XmlNode should still give null and not throw.

@@ -36,7 +36,7 @@
         /// </summary>
         public const string DEFAULT_PASSWORD = "********";
         /// <summary>
-        /// Element names for the XML form; both LoadUserSettings overloads and SaveUserSettings
+        /// Element names for the XML form; the XElement LoadUserSettings and SaveUserSettings
         /// must use the same names for saved policies to load back.
         /// </summary>
         private const string KEY_NAME = "Name";
@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Returns null when any element fails to parse, so callers must check; missing elements
-        /// other than EncryptionLevel keep the constructor defaults.
+        /// other than EncryptionLevel keep the constructor defaults. An element that is present but
+        /// empty does not count as missing: an empty Name loads as an empty string, while an empty
+        /// flag, level or EncryptionLevel fails to parse.
         /// </summary>
         internal static DocSecurityPolicyItem FromXML(XmlNode pNode, IShowMessage messageManager)
         {
@@ -134,7 +136,7 @@
 
         /// <summary>
         /// Reads each known child element in turn; an absent element leaves the current value.
-        /// Boolean flags are stored as integers where exactly 1 means true, so "2" loads as false.
+        /// This is the only place that knows how settings are read; the XmlNode overload ends here.
         /// Any parse failure is reported and yields false, with the fields read so far already
         /// changed.
         /// </summary>
@@ -150,18 +152,12 @@
                     ? (EncryptionLevelEnum) Enum.Parse(typeof(EncryptionLevelEnum), element.Value)
                     : Keg.EncryptionLevel;
 
-                element = pXel.Element(KEY_HAS_OPEN_PASSWORD);
-                m_bHasOpenPassword = element != null
-                    ? int.Parse(element.Value, PDFUtil.NFI) == 1
-                    : m_bHasOpenPassword;
+                m_bHasOpenPassword = ReadFlag(pXel, KEY_HAS_OPEN_PASSWORD, m_bHasOpenPassword);
 
                 element = pXel.Element(KEY_OPEN_PASSWORD);
                 m_sOpenPassword = element != null ? Keg.DecodePassword(element.Value) : m_sOpenPassword;
 
-                element = pXel.Element(KEY_HAS_MASTER_PASSWORD);
-                m_bHasMasterPassword = element != null
-                    ? int.Parse(element.Value, PDFUtil.NFI) == 1
-                    : m_bHasMasterPassword;
+                m_bHasMasterPassword = ReadFlag(pXel, KEY_HAS_MASTER_PASSWORD, m_bHasMasterPassword);
 
                 element = pXel.Element(KEY_MASTER_PASSWORD);
                 m_sMasterPassword = element != null ? Keg.DecodePassword(element.Value) : m_sMasterPassword;
@@ -174,15 +170,9 @@
                 element = pXel.Element(KEY_ALLOW_CHANGES_LEVEL);
                 m_eAllowChanges = element != null ? (AllowChangesEnum) int.Parse(element.Value) : m_eAllowChanges;
 
-                element = pXel.Element(KEY_ALLOW_COPYING_TEXT_GRAPHICS);
-                m_bAllowCopyingTextGraphics = element != null
-                    ? int.Parse(element.Value, PDFUtil.NFI) == 1
-                    : m_bAllowCopyingTextGraphics;
-
-                element = pXel.Element(KEY_ALLOW_ACCESSIBILITY);
-                m_bAllowAccessibility = element != null
-                    ? int.Parse(element.Value, PDFUtil.NFI) == 1
-                    : m_bAllowAccessibility;
+                m_bAllowCopyingTextGraphics = ReadFlag(pXel, KEY_ALLOW_COPYING_TEXT_GRAPHICS, m_bAllowCopyingTextGraphics);
+
+                m_bAllowAccessibility = ReadFlag(pXel, KEY_ALLOW_ACCESSIBILITY, m_bAllowAccessibility);
 
                 element = pXel.Element(KEY_NAME);
                 m_sName = element != null ? element.Value : m_sName;
@@ -197,61 +187,37 @@
         }
 
         /// <summary>
-        /// Mirror of the XElement overload for XmlDocument nodes; values come from each child's
-        /// FirstChild, so an element that is present but empty has no FirstChild, the access
-        /// throws, and the load returns false.
+        /// Converts the node to an XElement and loads that, so both inputs follow the same rules.
+        /// For an XmlDocument the settings are read from its root element. A node that cannot be
+        /// converted, including null, is reported and yields false.
         /// </summary>
         private bool LoadUserSettings(XmlNode pXmlNode)
         {
             try
             {
-                XmlNode xnSub = pXmlNode.SelectSingleNode(KEY_ENCRYPTION_LEVEL);
-                m_eEncryptionLevel = xnSub != null
-                    ? (EncryptionLevelEnum) Enum.Parse(typeof(EncryptionLevelEnum), xnSub.FirstChild.Value)
-                    : Keg.EncryptionLevel;
-
-                xnSub = pXmlNode.SelectSingleNode(KEY_HAS_OPEN_PASSWORD);
-                m_bHasOpenPassword = xnSub != null
-                    ? int.Parse(xnSub.FirstChild.Value, PDFUtil.NFI) == 1
-                    : m_bHasOpenPassword;
-
-                xnSub = pXmlNode.SelectSingleNode(KEY_OPEN_PASSWORD);
-                m_sOpenPassword = xnSub != null ? Keg.DecodePassword(xnSub.FirstChild.Value) : m_sOpenPassword;
-
-                xnSub = pXmlNode.SelectSingleNode(KEY_HAS_MASTER_PASSWORD);
-                m_bHasMasterPassword = xnSub != null
-                    ? int.Parse(xnSub.FirstChild.Value, PDFUtil.NFI) == 1
-                    : m_bHasMasterPassword;
-
-                xnSub = pXmlNode.SelectSingleNode(KEY_MASTER_PASSWORD);
-                m_sMasterPassword = xnSub != null ? Keg.DecodePassword(xnSub.FirstChild.Value) : m_sMasterPassword;
-
-                xnSub = pXmlNode.SelectSingleNode(KEY_ALLOW_PRINTING_LEVEL);
-                m_eAllowPrinting = xnSub != null ? (AllowPringingEnum) int.Parse(xnSub.FirstChild.Value) : m_eAllowPrinting;
-
-                xnSub = pXmlNode.SelectSingleNode(KEY_ALLOW_CHANGES_LEVEL);
-                m_eAllowChanges = xnSub != null ? (AllowChangesEnum) int.Parse(xnSub.FirstChild.Value) : m_eAllowChanges;
-
-                xnSub = pXmlNode.SelectSingleNode(KEY_ALLOW_COPYING_TEXT_GRAPHICS);
-                m_bAllowCopyingTextGraphics = xnSub != null
-                    ? int.Parse(xnSub.FirstChild.Value, PDFUtil.NFI) == 1
-                    : m_bAllowCopyingTextGraphics;
-
-                xnSub = pXmlNode.SelectSingleNode(KEY_ALLOW_ACCESSIBILITY);
-                m_bAllowAccessibility = xnSub != null
-                    ? int.Parse(xnSub.FirstChild.Value, PDFUtil.NFI) == 1
-                    : m_bAllowAccessibility;
-
-                xnSub = pXmlNode.SelectSingleNode(KEY_NAME);
-                m_sName = xnSub != null ? xnSub.FirstChild.Value : m_sName;
+                using (var oReader = new XmlNodeReader(pXmlNode))
+                {
+                    return LoadUserSettings(XElement.Load(oReader));
+                }
             }
             catch (Exception e)
             {
                 PDFUtil.Report.Err(e);
                 return false;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Boolean flags are stored as integers where exactly 1 means true, so "2" loads as false.
+        /// An absent element gives pCurrent; text that is not an integer throws, which the calling
+        /// loader turns into a failed load.
+        /// </summary>
+        private static bool ReadFlag(XElement pXel, string pKey, bool pCurrent)
+        {
+            XElement element = pXel.Element(pKey);
+            return element != null
+                ? int.Parse(element.Value, PDFUtil.NFI) == 1
+                : pCurrent;
         }
 
         /// <summary>
